Confirming the account claim connections dialog can throw away connections the user never saw. A saved connection of the post whose assertion is no longer in the audit programme gets no check box, yet OK deletes it. Connections of another post are lost too when its name begins with this post's name and a dot. Such leftover assertions should appear checked below the post's own, and stay unless the user unchecks them. OK should replace only entries that really are this post's connections in the kept form; everything else in the text must survive. Risk documentation should not lose links silently.

The dialog keeps each connection as "post.assertion=assertion" in one text shared by all posts. It fills ClaimsCheckListBox with the post's current assertions and ticks those that IndexOf finds in Connections. After OK it walks Connections backwards, deletes everything that starts with Post plus a dot, and then goes through Refs to put back the ticked ones. Deleting and putting back therefore work on different sets: the deletion goes by a prefix, the putting back only by what is in Refs.

That mismatch loses data in two ways. If an assertion has been taken out of the audit programme since the risk was connected, its connection has no row, so the user gets no hint of it, and OK removes it. If Refs comes out empty, OK removes every connection of the post. The second way is the prefix itself: a post named "10" also claims the entries of a post named "10.1", because "10.1.C=C" starts with "10.". The class comment promises that connections to other posts stay as they are, and for such names that is not true.

Take Post "10" with current assertions E and C, and Claims "10.E=E,10.V=V,10.1.C=C,20.E=E". Today the dialog shows E ticked and C unticked, and a plain OK leaves "20.E=E,10.E=E": V is gone, and so is the connection of post "10.1". With the new behaviour the dialog shows E ticked, C unticked and V ticked below them, and a plain OK gives "10.1.C=C,20.E=E,10.E=E,10.V=V". If the user unticks V, only "10.V=V" drops out, which is then a decision and not an accident.

I could simply keep the unlisted entries when deleting, without showing them. That would stop the loss, but the user could then never remove an outdated connection through this dialog and would not know it exists. Giving it a row solves both, and because the leftover assertion also goes into Refs, the existing loop over Refs handles it with no special case. I show the plain assertion name, as for the others; a marking text would bring in wording that probably needs translating, and the position below the post's own assertions is enough for now.

To tell whose entry it is, I use the fact that the assertion stands twice. After the prefix, the rest must be the assertion, an equals sign and the assertion again, so its length follows from the length of the rest, and comparing the whole rebuilt entry settles it. For "10.1.C=C" and Post "10" the candidate is "1.", the rebuilt entry "10.1.=1." differs, and the entry is left alone. For Post "10.1" the candidate is "C" and it matches. Splitting at the first or last dot would instead guess wrongly as soon as a post or an assertion contains a dot. The same helper decides both what gets a row and what is deleted, so the two can no longer drift apart.

One consequence is that an entry that starts with the post but has a value other than its assertion, such as "10.E=X", is no longer deleted on OK. It does not have the kept form and the dialog cannot show it faithfully, so leaving it is the safer choice. Case needs care as well: TStringList ignores case in IndexOf by default, so "10.e=e" probably ticks the row E already. I therefore compare leftover assertions with Refs without regard to case, which avoids a second row; on OK the entry is still replaced by the spelling in Refs. A leftover that occurs twice also gets just one row.

The signature stays, and RiskDlgVM still passes its claims text by reference and a post text and gets a bool back; only the resulting text can now hold more entries. Tests should pin down the example above, the same with V unticked, a post without any current assertions, and cancelling, which returns false before Connections is touched. The ownership check is worth testing with dotted post names, dotted assertions and an entry shorter than the prefix.

@@ -9,7 +9,8 @@
     /// The dialog that connects a risk to assertions (account claims) of a post of the document's audit programme (the
     /// current year's): a check box an assertion of the post. A connection is kept as "post.assertion=assertion" (its name
     /// the post and the assertion's post type item, its short value the item), so the connections to other posts in the
-    /// same text stay as they are.
+    /// same text stay as they are. A connection of the post to an assertion that the audit programme no longer holds gets a
+    /// check box too, below the others, so that it goes only when the user unchecks it.
     /// </summary>
     [Borland.Delphi.TUnitName("AccountClaimConnectionFormUnit")]
     public class TAccountClaimConnectionsForm : TForm
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Shows the assertions of Post with those in Claims checked; true, with Claims holding the checked ones (and the
-        /// connections to other posts it held), when the user confirms.
+        /// Shows the assertions of Post with those in Claims checked and below them, checked as well, the assertions that
+        /// Claims connects to Post but Post no longer has; true, with Claims holding the checked ones (and the entries it
+        /// held that are no connections of Post), when the user confirms.
         /// </summary>
         public static bool ShowAccountClaimConnections(AuditStorageUnit.TAuditStorageUnit AuditStorageUnit, ref string Claims, string Post)
         {
@@ -43,10 +45,20 @@
                     Form.ClaimsCheckListBox.Items.Add(Ref);
                     Form.ClaimsCheckListBox.set_Checked(I, Connections.IndexOf(Post + "." + Ref + "=" + Ref) >= 0);
                 }
+                // connections of the post to assertions it no longer has: shown, so that confirming does not drop them unseen
+                for (int I = 0; I < Connections.Count; I++)
+                {
+                    string Claim = ClaimOfConnection(Connections.get_Strings(I), Post);
+                    if (Claim == null || Refs.Exists(R => string.Equals(R, Claim, System.StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    Refs.Add(Claim);
+                    Form.ClaimsCheckListBox.Items.Add(Claim);
+                    Form.ClaimsCheckListBox.set_Checked(Refs.Count - 1, true);
+                }
                 if (Form.ShowModal() != TModalResult.mrOk)
                     return false;
                 for (int I = Connections.Count - 1; I >= 0; I--)
-                    if (Connections.get_Strings(I).StartsWith(Post + "."))
+                    if (ClaimOfConnection(Connections.get_Strings(I), Post) != null)
                         Connections.Delete(I);
                 for (int I = 0; I < Refs.Count; I++)
                     if (Form.ClaimsCheckListBox.get_Checked(I))
@@ -59,5 +71,20 @@
                 Form.Free();
             }
         }
+
+        /// <summary>
+        /// The assertion of Connection when it is a connection of Post ("post.assertion=assertion"); null when it is not,
+        /// also when it belongs to a post whose name only begins with Post and a dot.
+        /// </summary>
+        private static string ClaimOfConnection(string Connection, string Post)
+        {
+            string Prefix = Post + ".";
+            if (Connection.Length <= Prefix.Length)
+                return null;
+            // the assertion stands twice after the prefix, with the equals sign between
+            int ClaimLength = (Connection.Length - Prefix.Length - 1) / 2;
+            string Claim = Connection.Substring(Prefix.Length, ClaimLength);
+            return Connection == Prefix + Claim + "=" + Claim ? Claim : null;
+        }
     }
 }
